On a bill body line, five numeric texts may be left out: the edited detail ID, the outgoing and incoming cargo location IDs, the goods cost order and the goods cost price. Null or empty text already counts as "not given". Text made only of white space does not: it is kept as sent, passes an empty check, and then fails when parsed as a number, so one stray space can sink a whole bill. Such text should read back as empty in these five fields. Null, and any text with real content, must read back exactly as sent.

The five properties concerned, EditDetailID, CargoIDIn, CargoIDOut, GoodsCostOrder and GoodsCostPrice, are plain auto-properties of type string. Whatever the client puts in the request body is stored and handed back unchanged. That is fine for a number, for null and for an empty string, but it also means that a single space is stored as a single space, and nothing in the class says that this is the same as leaving the field out.

The cost shows up where the values are read. The purchase bill invoker treats EditDetailID, CargoIDIn, GoodsCostOrder and GoodsCostPrice as optional: it tests each with string.IsNullOrEmpty, falls back to -1, 0, 0 and 0.00M respectively, and otherwise calls int.Parse or decimal.Parse. A space is neither null nor empty, so it takes the parsing branch, and parsing white space throws a FormatException. The line meant "nothing here", and the whole operation stops instead.

Take EditDetailID sent as two spaces. Under the present accessors the property returns two spaces, the empty check lets them through, and int.Parse throws. With the new setter the property returns "", the check catches it, and the caller gets -1, exactly as it does for a client that sends an empty string. GoodsCostPrice sent as one space goes the same way: a FormatException from decimal.Parse today, 0.00M afterwards.

I could switch the callers to string.IsNullOrWhiteSpace instead. That repairs each reading place separately, and every other place that reads the same fields would need the same care. The meaning of "not given" belongs to the line item, so I prefer to settle it once, when the value arrives. Every reader that already handles an empty string then handles blank text too, without being touched.

Turning blank text into null would also satisfy the check, but it blurs two things a client can send. A field that is absent or null reads as null today, and a field that is present but blank is closer to an empty string. Some other reader may call a string method on the value, which works on "" and throws on null. So blank becomes empty, and null remains null. The backing fields have no initial value for the same reason: a property nobody sets still returns null.

I also decide against trimming values that have content. For an input such as " 42 ", int.Parse already accepts the ordinary spaces around the digits and yields 42, so there is nothing to repair, and the property should go on returning " 42 " to anyone who compares or stores the raw text. The rule stays narrow: only text with no content at all changes. Text that is wrong in another way, say "abc", is still stored as it is and still fails to parse, which is right because it is a mistake and not an omission.

The white space test should be the framework's own, since it covers more than the space character. Tabs, line breaks and the full-width space that Chinese input methods produce all count as white space for string.IsNullOrWhiteSpace. A full-width space is an easy slip in a cargo location or cost field and looks just as empty on screen as an ordinary one, so it should get the same treatment.

Which fields to cover matters as much as the rule. Four of them are the ones the invoker already treats as optional. CargoIDOut is the incoming counterpart of CargoIDIn, and I include it because having the two sides of the same pair disagree about blank text would be a trap. Its readers probably use the same empty check, though that still has to be confirmed. If one of them parses it without a check, a blank value fails there before and after alike, since an empty string does not parse either.

I leave the mandatory numbers alone. The invoker parses CostingMethod, BaseQty, Discount and UnitRate with no fallback, so blank text there is a genuine error and should keep failing. Inventing a default for a quantity or a conversion rate would put wrong figures on a bill. For GoodsCostPrice a zero is not a new invention: it is what an empty value already produces, and blank text merely joins it.

On the shape of the code, a property that does work in its setter needs a backing field, so the five fields sit together near the top, next to one small private static method holding the rule. Keeping the rule in one method means the five setters cannot drift apart. The property names, their type and their public accessors are unchanged, so code that assigns or reads them compiles as before, and a JSON serializer that binds through public properties goes through the new setter by itself. The fields are private, which common serializers skip by default.

One difference is visible from outside: if an item is written back out after being read, a blank value in one of these five fields appears as an empty string and not as the original spaces. I consider that acceptable, because the spaces carry no information, but it is the one thing a client comparing its request with an echoed body could notice.

A test should pin down each of the five properties with the same handful of inputs: never assigned gives null, null gives null, "" gives "", a space, a tab and a full-width space each give "", "42" gives "42", and " 42 " gives " 42 " with its spaces intact. Running all five matters because each setter has its own field, and a mix-up between CargoIDIn and CargoIDOut would otherwise go unnoticed. Giving those two different values on one item and reading both back covers that. One deserialization case with a blank GoodsCostPrice would confirm that the setter is used when a request body is bound.

@@ -20,6 +20,28 @@
         /// </summary>
         public string GiftType { get; set; } = "0";
 
+        // Backing fields for the numeric texts a client may leave out. They have no initial value,
+        // so a field that is never sent still reads as null.
+        private string _editDetailID;
+        private string _cargoIDIn;
+        private string _cargoIDOut;
+        private string _goodsCostOrder;
+        private string _goodsCostPrice;
+
+        /// <summary>
+        /// Turns text made only of white space into an empty string, so that an optional number
+        /// sent as blanks counts as not given instead of failing to parse later.
+        /// Null and any text with content are returned exactly as sent.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
         /// <summary>
         /// Constructs the fee-share list up front so a new line never has a null BodyShareFeeList.
         /// A JSON body that sends null can still overwrite it.
@@ -52,9 +74,16 @@
         /// </summary>
         public string EditDetailID
         {
-            // Set only when an existing detail row is being edited.
-            get;
-            set;
+            // Set only when an existing detail row is being edited. Blank text reads as empty,
+            // which means no row is being edited.
+            get
+            {
+                return _editDetailID;
+            }
+            set
+            {
+                _editDetailID = BlankToEmpty(value);
+            }
         }
 
         /// <summary>
@@ -197,8 +226,15 @@
         /// </summary>
         public string CargoIDIn
         {
-            get;
-            set;
+            // Optional; blank text reads as empty.
+            get
+            {
+                return _cargoIDIn;
+            }
+            set
+            {
+                _cargoIDIn = BlankToEmpty(value);
+            }
         }
 
         /// <summary>
@@ -215,8 +251,15 @@
         /// </summary>
         public string CargoIDOut
         {
-            get;
-            set;
+            // Optional; blank text reads as empty, the same as for CargoIDIn.
+            get
+            {
+                return _cargoIDOut;
+            }
+            set
+            {
+                _cargoIDOut = BlankToEmpty(value);
+            }
         }
 
         /// <summary>
@@ -407,8 +450,15 @@
         /// </summary>
         public string GoodsCostOrder
         {
-            get;
-            set;
+            // Optional; blank text reads as empty.
+            get
+            {
+                return _goodsCostOrder;
+            }
+            set
+            {
+                _goodsCostOrder = BlankToEmpty(value);
+            }
         }
 
         /// <summary>
@@ -443,8 +493,15 @@
         /// </summary>
         public string GoodsCostPrice
         {
-            get;
-            set;
+            // Optional; blank text reads as empty. Text with content is not checked here.
+            get
+            {
+                return _goodsCostPrice;
+            }
+            set
+            {
+                _goodsCostPrice = BlankToEmpty(value);
+            }
         }
 
         /// <summary>
